Rework how the inventory supply source describes its columns. Today the select list is one flat run of twelve formatted strings. The warehouse and base quantity field keys are spelled out again wherever they are needed, and bare `''` and `0` literals stand in for columns that inventory does not have. It is hard to see which columns belong together, and a key can be changed in one spot and missed in another. Each key and filler should be stated once, and the columns should read as meaningful groups. The generated select items, their order and the fields used must stay exactly the same.

The select list for inventory starts from the base columns and then appends twelve items, each built with its own `string.Format` call. Most of them use the pattern `{0} AS {1}` with a quoted field key or a quoted literal as the first argument. The first one is different: it puts `FStockId.FName` inside the format text itself. So the same idea, an expression mapped to an alias, appears in two shapes, and a reader has to match placeholders to arguments on every line.

The larger weakness is repetition of facts about the inventory form. `FStockId` is written in the `StockField` property and again inside the bill-number column. `FBaseQty` is written for the business quantity and again for the available quantity. Nothing ties these together. If the warehouse key were corrected in `StockField` only, the filter field and the displayed warehouse name would come from different places, and the compiler would have nothing to say about it.

The fillers have a similar problem. The line number and the document status are both `''`, and the entry id and the executed quantity are both `0`. In the list they look like any other first argument, so it takes a second look to notice that these four columns carry no inventory data at all. A named blank and a named zero make that plain where they are used.

I want to state the keys and fillers once as private constants, and split the twelve items into three groups: what identifies the source row, what describes the stocked material, and then status with quantities. The property itself then shrinks to fetching the base list, calling the three groups and returning the list. It still works on the same list instance that the base property hands over, so whatever the base puts in front stays in front.

The order matters more than the grouping. The existing comment says the aliases follow the order that the other supply policies use, and the results are probably combined by position somewhere, although that is still to be checked. So I only cut the list at points where it already falls into runs. The document status sits between the base unit and the business quantity, which is why it goes with the quantities and not with the source row, where it might look more natural. Moving it would tidy the names but change the select list.

For the items themselves I prefer interpolated strings to a small method that takes an expression and an alias. Such a method would keep the two-argument shape that makes the list slow to read, whereas an interpolated item reads like the SQL it becomes. It also formats the `ResultStandar` members just as `string.Format` does, so I need not assume anything about their type. The project's language level probably already allows this. A dictionary from alias to expression is worse, because it does not promise an enumeration order.

Take the warehouse column first. Under the present lines the format text is `FStockId.FName AS {0}`, so the item is `FStockId.FName AS ` followed by whatever `ResultStandar.BillNo` holds. Under the new lines the warehouse constant supplies `FStockId`, the text `.FName AS ` follows, and then the same alias. The two strings are identical. The difference is that the key now comes from the same constant that `StockField` passes to `GetField`.

The quantities work the same way. A stock row with 120 on hand gives 120 as the business quantity, 0 as the executed quantity and 120 as the available quantity today, because two items select `FBaseQty` and one selects `0`. The new lines select the same three expressions in the same order, so the row still gives 120, 0 and 120. The blank filler also needs care: the constant must hold the two quote characters, so that the SQL text contains an empty literal and not a gap before `AS`.

I do not turn every key into a constant. `FMtoNo`, `FBomId`, `FAuxPropId`, `FBaseUnitId` and `FID` each appear once in this list, next to the alias they feed, and a name for them would only add a lookup. The material and stock organisation keys are also used once each, but they belong with the warehouse key as the three fields the policy hands to the supply query, so I keep the three together and let the three properties read alike.

The constants and the group methods are private, and the overridden properties keep their names, types and accessibility. Code that reads those properties therefore needs no adjustment. The comments have to move along with the lines they explain: the note about the warehouse name standing in for a bill number goes to the source group, and the note about the whole base quantity being available goes to the quantity group. The comment on order stays in the property and gains a warning that the groups must keep their sequence.

A test should pin down the list as a whole: the base items first, then twelve items compared as exact strings in sequence, from the bill number to the available quantity. Comparing only the set of aliases would miss a swapped group, which is the one mistake this structure newly invites. It is also worth asserting that the three field properties still resolve `FMaterialId`, `FStockOrgId` and `FStockId`, since those keys now pass through constants. Beyond that there is no new branch or input to cover.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class InvDataPolicy : AbstractSupplyDataPolicy
 	{
+		// Inventory field keys handed to the supply query; the select list reuses them.
+		private const string MaterialKey = "FMaterialId";
+		private const string StockOrgKey = "FStockOrgId";
+		private const string StockKey = "FStockId";
+		private const string BaseQtyKey = "FBaseQty";
+
+		// SQL literals for the columns that inventory has no data for.
+		private const string BlankText = "''";
+		private const string ZeroValue = "0";
+
 		public InvDataPolicy(DataPolicyContext context) : base(context)
 		{
 		}
@@ -42,17 +52,17 @@
 		/// <summary>
 		/// 物料信息
 		/// </summary>
-		protected override Field MaterialField { get { return TargetFormMetadata.BusinessInfo.GetField("FMaterialId"); } }
+		protected override Field MaterialField { get { return TargetFormMetadata.BusinessInfo.GetField(MaterialKey); } }
 
 		/// <summary>
 		/// 库存组织
 		/// </summary>
-		protected override Field OrgField { get { return TargetFormMetadata.BusinessInfo.GetField("FStockOrgId"); } }
+		protected override Field OrgField { get { return TargetFormMetadata.BusinessInfo.GetField(StockOrgKey); } }
 
 		/// <summary>
 		/// 仓库
 		/// </summary>
-		protected override Field StockField { get { return TargetFormMetadata.BusinessInfo.GetField("FStockId"); } }
+		protected override Field StockField { get { return TargetFormMetadata.BusinessInfo.GetField(StockKey); } }
 
 		/// <summary>
 		/// 数据策略号
@@ -66,26 +76,12 @@
 		{
 			get
 			{
-				// The base columns come first, then the twelve aliases below, in the same order
-				// the other supply policies here append them.
+				// The base columns come first, then twelve aliases in the same order the other
+				// supply policies here append them, so the three groups must keep this sequence.
 				List<string> selectedItems = base.SelectedItems;
-				// Inventory rows have no bill number, so the warehouse name fills the bill-number
-				// column. The blank line number and the 0 entry id that follow keep the same
-				// column set as the other sources.
-				selectedItems.Add(string.Format("FStockId.FName AS {0}", ResultStandar.BillNo));//供应单据编码
-				selectedItems.Add(string.Format("{0} AS {1}", "''", ResultStandar.Seq));//供应行号
-				selectedItems.Add(string.Format("{0} AS {1}", "FID", ResultStandar.Id));//供应内码ID
-				selectedItems.Add(string.Format("{0} AS {1}", "0", ResultStandar.EntryId));//供应分录内码ID
-				selectedItems.Add(string.Format("{0} AS {1}", "FMtoNo", ResultStandar.MtoNo));//供应MTO号（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FBomId", ResultStandar.BomId));//供应BOM版本（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));//供应辅助属性ID（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));//供应基本单位ID（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "''", ResultStandar.DocumentStatus));//供应单据状态
-				selectedItems.Add(string.Format("{0} AS {1}", "FBaseQty", ResultStandar.BusinessQty));//供应业务数量
-				selectedItems.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));//供应已执行业务数量
-				// The whole base quantity counts as available, with 0 already executed. For
-				// example, 120 on hand reports 120 as both business and available quantity.
-				selectedItems.Add(string.Format("{0} AS {1}", "FBaseQty", ResultStandar.SupplyQty));//可用数量
+				AddSourceColumns(selectedItems);
+				AddMaterialColumns(selectedItems);
+				AddStatusAndQuantityColumns(selectedItems);
 				return selectedItems;
 			}
 		}
@@ -99,5 +95,42 @@
 		/// 单据标识
 		/// </summary>
 		protected override string TargetFormId { get { return "STK_Inventory"; } }
+
+		/// <summary>
+		/// 供应来源列
+		/// </summary>
+		private static void AddSourceColumns(List<string> selectedItems)
+		{
+			// Inventory rows have no bill number, so the warehouse name fills that column. The
+			// blank line number and the 0 entry id keep the same column set as the other sources.
+			selectedItems.Add($"{StockKey}.FName AS {ResultStandar.BillNo}");//供应单据编码
+			selectedItems.Add($"{BlankText} AS {ResultStandar.Seq}");//供应行号
+			selectedItems.Add($"FID AS {ResultStandar.Id}");//供应内码ID
+			selectedItems.Add($"{ZeroValue} AS {ResultStandar.EntryId}");//供应分录内码ID
+		}
+
+		/// <summary>
+		/// 供应物料维度列（均可为空）
+		/// </summary>
+		private static void AddMaterialColumns(List<string> selectedItems)
+		{
+			selectedItems.Add($"FMtoNo AS {ResultStandar.MtoNo}");//供应MTO号
+			selectedItems.Add($"FBomId AS {ResultStandar.BomId}");//供应BOM版本
+			selectedItems.Add($"FAuxPropId AS {ResultStandar.AuxPropId}");//供应辅助属性ID
+			selectedItems.Add($"FBaseUnitId AS {ResultStandar.BaseUnitId}");//供应基本单位ID
+		}
+
+		/// <summary>
+		/// 供应状态及数量列
+		/// </summary>
+		private static void AddStatusAndQuantityColumns(List<string> selectedItems)
+		{
+			// The whole base quantity counts as available, with 0 already executed. For
+			// example, 120 on hand reports 120 as both business and available quantity.
+			selectedItems.Add($"{BlankText} AS {ResultStandar.DocumentStatus}");//供应单据状态
+			selectedItems.Add($"{BaseQtyKey} AS {ResultStandar.BusinessQty}");//供应业务数量
+			selectedItems.Add($"{ZeroValue} AS {ResultStandar.ExcuteQty}");//供应已执行业务数量
+			selectedItems.Add($"{BaseQtyKey} AS {ResultStandar.SupplyQty}");//可用数量
+		}
 	}
 }
